A falling tall stone box speeds up without limit. Every frame the vertical Verlet step carries over the whole previous fall and adds gravity on top, so a long drop can move the box far enough in one frame to skip past thin ground between collision checks. Horizontally the opposite happens: drift shrinks by a fixed fraction each frame but never reaches zero, so a box that looks still keeps creeping by sub-pixel amounts. The box should have a terminal fall speed and should come to a true stop sideways. Upward pushes must still launch it as they do now.

Today `Update` works out the next position by Verlet integration. On Y it uses a factor of 2, so the new position is twice the current one minus the previous one plus `Velocity.Y`, and `Velocity.Y` has just had `GRAVITY` or `LOWGRAVITY` added to it. The last displacement therefore carries over in full and grows by one gravity step every frame. Nothing caps it. On X the factor is 1.85, so only 85% of the last displacement carries over and drift decays geometrically. After that the result goes straight into `position`, the old position becomes `prevPosition`, `Velocity` is cleared and the quad is rebuilt.

The vertical growth is a real hazard. Collision is resolved from the quad that `UpdateCollision` builds after the move, so the box is tested where it lands, not along its path. Levels are laid out on a 64-pixel grid; the tool box places new tall boxes at `mouseEdit * 64` plus an offset. Once the per-frame fall gets close to a tile's thickness, the box can go from above a thin platform to below it in one frame, and the collision code probably never sees an overlap.

The horizontal issue is softer but has the same cause: unconstrained integration. With 1.85 the step shrinks by 15% each frame. In float arithmetic that takes a very long time to hit exactly zero, so `position.X` keeps changing by tiny amounts. A box that should be at rest is never at rest in its data, and `Draw` passes the float position straight to the sprite batch.

I want to limit the proposed move rather than change the integration factors. Raising the damping on Y would make every fall feel floatier, and lowering gravity is already the job of the `lowGrav` mode. The question is not how fast the box gains speed but how far it may travel between checks. So I compute the step the Verlet formula proposes, `tempPos - position`, pass it through a small private `LimitStep` method, and add the result back to `position` before it is committed. A downward step larger than `maxFallStep` is cut down to it. A horizontal step with magnitude below `restThreshold` becomes zero. `prevPosition` is still set to the old position afterwards, so the next frame's Verlet step sees the limited move as the carried-over displacement. That turns the cap into a terminal speed instead of a one-off correction: each later frame proposes the capped fall plus one gravity step, and it is capped again. On X, a zeroed step means `prevPosition` equals `position` on the next frame, so the carried-over part is zero and the box stays put unless something sets `Velocity.X`.

I set `maxFallStep` to 30, just under `halfscale`. With a per-frame fall below half the box's width, it cannot cross a 64-pixel tile in one frame. I set `restThreshold` to 0.05, which is far below a pixel, so visible sliding is unaffected. Both are constants because nothing outside the box needs to tune them, and `halfscale` is an instance field that a const cannot reference. I only cap downward motion. Upward moves come from pushes, probably explosions or the player collision in the base class, and capping them would weaken launches the game relies on. I leave horizontal speed uncapped for the same reason. Y is never snapped to zero: a box resting on ground receives one gravity step each frame that collision pushes back, and snapping that would break the cycle.

Two examples. A box falling at 30 per frame with position Y 300 and previous Y 270 proposes 600 − 270 + G = 330 + G. Today it moves there and next frame proposes 30 + 2G. With the limit it lands at exactly 330, and every later frame is capped at 30 again. On X, position 50 with previous 49.96 proposes 92.5 − 42.466 = 50.034, a step of 0.034. Today the box moves there and keeps creeping by about 0.029, 0.025 and so on. With the limit the step is below 0.05, so the box stays at 50 and the next proposal is exactly 50.

Nothing outside the box changes shape. The constructor, `Draw`, `UpdateCollision` and `ApplyCollisionPlayer` are untouched, so the quad still matches `position` after either call. Level saving and loading only record the type and position, so stored levels are unaffected. One interaction to note: if the base player resolution moves the box downward by more than 30, the next frame caps that carried-over motion. I think that is desirable. The header comment and the Verlet comment in `Update` both describe the unlimited motion, so I update them to mention the cap and the rest cut-off.

A test should pin down three things. First, a box dropped from rest reaches a per-frame fall of exactly `maxFallStep` and holds it. Second, a small horizontal nudge decays and then stops at an exact X. Third, an upward push larger than 30 is carried out in full on the frame it is applied.

@@ -1,8 +1,9 @@
 /*
  * Models a falling stone box twice as tall as it is wide, 64 by 128 pixels, centred on position.
  * Update adds gravity into Velocity, moves position by Verlet integration from the previous
- * position, clears Velocity, and rebuilds the collision quad. After player collision resolution
- * the quad is rebuilt again, so after either call it matches position.
+ * position, limits that move (a fall is capped per step and tiny horizontal drift is dropped so
+ * the box settles), clears Velocity, and rebuilds the collision quad. After player collision
+ * resolution the quad is rebuilt again, so after either call it matches position.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -11,6 +12,12 @@
     public class TallStoneBox : RigidBody
     {
         int halfscale = 32;
+        // Largest downward move allowed in one step. Kept under halfscale so a fall can never
+        // carry the box past a 64 pixel tile between two collision checks.
+        const float maxFallStep = 30f;
+        // Horizontal moves smaller than this count as no move, so drift ends at rest instead of
+        // shrinking by 15% forever.
+        const float restThreshold = 0.05f;
         public TallStoneBox(Vector2 position, DinoSplode game)
             : base(4, position, game.tallstoneBox, game)
         {
@@ -42,14 +49,18 @@
                 Velocity.Y += DinoSplode.LOWGRAVITY;
 
             // Verlet step: new = k * pos - (k - 1) * prev + velocity. With k = 2 on Y the whole
-            // last displacement carries over; with 1.85 on X only 85% does, so horizontal drift
-            // fades. For example, pos 50 and prev 40 give 92.5 - 34 = 58.5, a move of 8.5 instead
-            // of 10.
+            // last displacement carries over, up to a fall of maxFallStep; with 1.85 on X only 85%
+            // does, so horizontal drift fades until it drops below restThreshold and stops. For
+            // example, pos 50 and prev 40 give 92.5 - 34 = 58.5, a move of 8.5 instead of 10.
             float accuracy = 1.85f;
             float speed = 2f;
             Vector2 tempPos = new Vector2(0, 0);
             tempPos.Y = speed * position.Y - (speed - 1.0f) * prevPosition.Y + Velocity.Y;
             tempPos.X = accuracy * position.X - (accuracy - 1.0f) * prevPosition.X + Velocity.X;
+
+            // The limited move becomes the carried-over displacement next step, so the fall cap
+            // acts as a terminal speed and a dropped drift stays dropped.
+            tempPos = position + LimitStep(tempPos - position);
 
             prevPosition = position;
             position = tempPos;
@@ -65,6 +76,17 @@
             // Rebuilds the quad from wherever the base resolution left position.
             UpdateCollision();
         }
+        // Applies the per-step limits to a proposed move: the downward part is capped at
+        // maxFallStep, upward moves are left alone so pushes still launch the box, and a
+        // horizontal part inside restThreshold is zeroed.
+        Vector2 LimitStep(Vector2 step)
+        {
+            if (step.Y > maxFallStep)
+                step.Y = maxFallStep;
+            if (step.X > -restThreshold && step.X < restThreshold)
+                step.X = 0f;
+            return step;
+        }
         public override void UpdateCollision()
         {
             // Corners run top-left, top-right, bottom-right, bottom-left, each 32 across and 64 up
